Cancelling a refresh today only stops it if the cancellation arrives before the background task starts. Once the task runs, the refresh request is still sent and the listener is told it is done, even though the caller has given up. A cancelled refresh should stop before the server call, and a refresh cancelled while the server is working should not report success.

In `execute`, the callback given to `_doActionAfterAttached` starts `DoRefresh` through `Task.Factory.StartNew`, and the token goes to `StartNew` but not to `DoRefresh`. The comment above that call already says so: the token keeps the task from starting, but `DoRefresh` never checks it. Cancellation is therefore honoured in one narrow window. If the token is cancelled after the task has started, `DoRefresh` still calls `_refreshService.Refresh(commitId, refreshOptions)`. If it is cancelled while that call is awaited, `DoRefresh` still calls `listener.OnDone` with the ticket's commit id. The caller sees a completed refresh it no longer wanted.

The service call takes only a commit id and options. I don't want to guess at a token-taking overload of `IRefreshService`, so I keep the fix inside this class. I pass the token into `DoRefresh` and call `token.ThrowIfCancellationRequested()` at two points: before the options are built and the request is sent, and after the await, before `OnDone`. The resulting `OperationCanceledException` is not an `RpcException`, so it falls into the existing general catch. That catch logs it and hands it to `listener.OnError` unchanged. Callers get a recognisable cancellation error without a new listener method, and the comment on that catch stays true. The comment in `execute` becomes false, so it needs rewording.

Here is an example. Suppose the token is cancelled just after the task starts. Today the refresh request goes out and `OnDone` receives the ticket's `CommitId`. With the checks, no request is sent and `OnError` receives an `OperationCanceledException`. Now suppose the token is cancelled while `Refresh` is awaited. The server may still finish its work, but `OnDone` is no longer called; the listener gets the cancellation error instead. If the token is never cancelled, both checks pass and the flow is exactly as before. If it is cancelled before `StartNew` runs, the task still never starts and the listener still hears nothing. That case is unchanged.

Tests should cover these cases. A token cancelled before the service call must leave the service untouched and produce `OnError` with an `OperationCanceledException`. A token cancelled during a pending `Refresh` must produce `OnError` and never `OnDone`. An uncancelled token must still deliver the commit id to `OnDone`.

@@ -42,24 +42,30 @@
         public void execute(Project project, IRefreshActionListener listener, CancellationToken token)
         {
             _doActionAfterAttached.execute(project, (p) => {
-                // The token only keeps the task from starting; DoRefresh itself never checks it.
-                Task.Factory.StartNew(() => DoRefresh(listener, p.ExportCommitId), token);
+                // The token keeps the task from starting, and DoRefresh checks it again before
+                // asking for the refresh and before reporting the result.
+                Task.Factory.StartNew(() => DoRefresh(listener, p.ExportCommitId, token), token);
             }, token);
            
 			   
         }
 
-        private async void DoRefresh(IRefreshActionListener listener, string commitId )
+        private async void DoRefresh(IRefreshActionListener listener, string commitId, CancellationToken token)
         {
             try
             {
-                
+                // Skip the server call when the refresh was cancelled after the task started.
+                token.ThrowIfCancellationRequested();
+
                 RefreshOptions refreshOptions = new RefreshOptions();
                 RefreshResponse refreshTicket = await _refreshService.Refresh(commitId, refreshOptions);
                 if (refreshTicket != null)
                 {
                     Logger.LogMessage($"ticket:{refreshTicket.Ticket}", "Connector", LogLevel.Information, LogCategory.Transaction);
                 }
+
+                // A refresh cancelled while in flight is reported as cancelled, not as done.
+                token.ThrowIfCancellationRequested();
                 listener.OnDone(refreshTicket.Ticket.CommitId);
 
             }
